The ray cast test only proves hits for a ray that falls straight down onto the top of a stone chunk. Nothing covers a ray that slants, that travels along x or z, or that strikes the side of a block. The miss blamed on an unloaded chunk is also never shown to become a hit once that kind of gap is filled. Please extend the test to cover these cases, including chunks at negative positions, and make each hit show which chunk answered. Every existing check must stay as strict as it is.

The ray cast test builds a stone chunk at the origin and an air chunk 16 above it, then casts from (8, 20, 8) straight down. That one ray is the only hit it checks: block (8, 15, 8), side yPlus, type stone, distance 4.5. The two remaining casts are misses, one because its range is only 4, the other because it slants towards x 30.5 where no chunk is loaded.

That leaves a good deal unproven. A ray cast that ignored the x and z of its direction, or that reported yPlus for every block it met, would still pass the hit. Straight down is the easiest case for a voxel walk, because only one coordinate ever changes and no choice between axes is needed.

The slanted miss has its own weakness. It expects false, and the comment gives the missing chunk as the reason, but false is also what a ray cast broken for sideways or slanted directions returns. To trust the reason, I want a ray that misses while its neighbour chunk is absent and hits as soon as that chunk has data, with nothing else changed between the two casts.

The air chunk above the origin is a good place to start such rays. From (8, 20, 8) along minus x, the ray stays in air until x is -0.5 and then enters the chunk at (-16, 16, 0). Along minus z it does the same into (0, 16, -16). Neither has data at first, so both casts should miss, in the same way as the existing slanted one.

Once the two neighbours are filled with a solid type, the same rays should hit (-1, 20, 8) and (8, 20, -1). Blocks are centred on whole coordinates, which the present 4.5 from y 20 to a top face at 15.5 already shows, so the near face of block -1 lies at -0.5 and both distances are 8.5. This also brings in negative chunk positions, where rounding towards zero would go wrong.

I pick the neighbours on the negative side deliberately. The world is created around zero with 32 as its second argument, probably a radius, and the chunk at (-16, 16, 0) reaches no further from zero than the one at (0, 16, 0) already in use. A chunk at (16, 16, 0) has a far corner well beyond that, so it might not exist in the world at all. The existence check on every chunk the test fills makes a wrong guess here fail plainly.

With stone as the only solid type, the type in a hit says little about where it came from. I therefore register a second solid type, dirt at index 62, and use it for the two late neighbours. A hit there must report dirt, while hits on the origin chunk must report stone, so each one identifies the chunk that answered. The number is arbitrary in the same way 61 is.

Slanted rays need directions whose results are exact enough to state. With 0.6 and 0.8 as components the direction has unit length, so the distance does not depend on whether the ray cast normalises it. From (8, 20, 8) along (0.6, -0.8, 0) the ray drops 4.5 after travelling 5.625, by which time x is 11.375. It should hit the top of (11, 15, 8), comfortably inside that block and not on an edge between two.

The second slant crosses a chunk border. From (4, 28, 8) along (-0.6, -0.8, 0) the ray needs 7.5 to reach x -0.5, and has fallen 6 to y 22 by then. That gives block (-1, 22, 8) at 7.5, struck from the side although the ray is heading down more than across. The existing slant with direction (1, -0.2, 0) is unsuitable as a hit case, because it reaches stone height at x 30.5, exactly between two blocks.

Rays in the positive directions can use the origin chunk as their target. Filling (-16, 0, 0) and (0, 0, -16) with air gives them somewhere to start. From (-5, 5, 9) along plus x the hit is (0, 5, 9), and from (6, 3, -5) along plus z it is (6, 3, 0), both at 4.5 and both stone. The unequal coordinates mean a swap of two axes cannot pass by luck.

Today the downward input gives five separate statements of the expected hit: that there is one, its kind, block, side with type, and distance. Repeating those for six more rays would bury the geometry, so one helper makes the cast at the same range of 10 and checks all of them. For the downward ray it still demands hit type Block, block (8, 15, 8), yPlus, stone and 4.5 to four decimals, so nothing about that case gets weaker.

For the side, the helper takes whether the top is expected and compares that with whether the hit reports yPlus. Naming the exact face of each sideways hit would be stricter, but yPlus is the only face name these lines establish, and I do not want to lean on guessed names for the others. Rejecting yPlus on a sideways hit already catches a result that always claims the top, and the block and distance fix the face geometrically.

Filling chunks gets a helper as well, since there are now six of them. It takes the packet by value and passes its own copy by reference, and it requires the chunk to be found every time, where the present code checks that only for the chunk at the origin and discards the answer for the air chunk. Separate packets for stone, dirt and air replace the single one whose type is reassigned halfway, so the order of calls no longer matters to what a packet holds.

I considered a separate test with its own world, but that would duplicate the scene objects and teardown, and the before-and-after casts need the world to change midway in any case. Order matters within the test: the two level misses have to stay ahead of the new chunks, so that their neighbours still have no data when they run. The opening comment's mention of a two-chunk world does need to change, because the world now gains four neighbours as the test proceeds.

@@ -1,6 +1,7 @@
 /*
  * Sends hand-encoded server messages through ClientWrapper.ProcessMessage and checks the client
- * state they fill, then casts rays through a world of two chunks. The item-type table is written
+ * state they fill, then casts rays through a world that starts with two chunks and gains four
+ * neighbours while the test runs. The item-type table is written
  * one field at a time, each field for every type before the next. The types register only when the
  * queued post-file-table actions run. Colony data arrives as sub-messages after a ColonyData type,
  * and the later NPC counts replace the ones in the colony details. Each test resets the static
@@ -199,10 +200,13 @@
 	[Fact]
 	public void RayCastHitsTheFirstSolidVoxel()
 	{
-		// An index picked for stone, registered directly without an item-type message.
+		// Indices picked for two solid types, registered directly without an item-type message.
+		// Having two lets a hit tell which chunk it came from.
 		const ushort stone = 61;
+		const ushort dirt = 62;
 		ItemTypes.RegisterType(new ItemTypes.ItemType { ItemIndex = BuiltinBlocks.Indices.air, Name = "air" });
 		ItemTypes.RegisterType(new ItemTypes.ItemType { ItemIndex = stone, Name = "stone", TypeFlags = ItemTypes.ItemTypeFlags.Solid });
+		ItemTypes.RegisterType(new ItemTypes.ItemType { ItemIndex = dirt, Name = "dirt", TypeFlags = ItemTypes.ItemTypeFlags.Solid });
 		var chunkRequests = Consumer<ModLoaderInterfaces.IOnMainMenuLoaded>(typeof(ChunkRequests));
 		// Sets up the chunk-request state that the world uses.
 		chunkRequests.OnMainMenuLoaded();
@@ -216,29 +220,47 @@
 		GameManager.WorldContext.World = world;
 		try
 		{
-			// Chunk data as the chunk manager applies it: a stone chunk with an air chunk above.
-			var packet = new ChunkManager.DecodedPacket { Type = ClientMessageType.ReceiveChunkUniform, UniformType = stone };
-			// The chunk at the origin is stone throughout; found confirms that the world created
-			// it.
-			world.GetChunk(new Vector3Int(0, 0, 0), out bool found).SetData(ref packet);
-			Assert.True(found);
-			packet.Type = ClientMessageType.ReceiveChunkAir;
-			// The chunk 16 up is air, so the ray starts in empty space above the stone.
-			world.GetChunk(new Vector3Int(0, 16, 0), out _).SetData(ref packet);
+			// Chunk data as the chunk manager applies it: one type throughout, or air.
+			var stoneChunk = new ChunkManager.DecodedPacket { Type = ClientMessageType.ReceiveChunkUniform, UniformType = stone };
+			var dirtChunk = new ChunkManager.DecodedPacket { Type = ClientMessageType.ReceiveChunkUniform, UniformType = dirt };
+			var airChunk = new ChunkManager.DecodedPacket { Type = ClientMessageType.ReceiveChunkAir };
+			// The chunk at the origin is stone and the chunk 16 up is air, so the first rays start
+			// in empty space above the stone.
+			SetChunk(world, new Vector3Int(0, 0, 0), stoneChunk);
+			SetChunk(world, new Vector3Int(0, 16, 0), airChunk);
 
 			// Cast from y 20 straight down, the ray hits block (8, 15, 8) on its top side 4.5
 			// away, so the hit point is at y 15.5.
-			Assert.True(VoxelPhysics.RayCast(new Vector3(8f, 20f, 8f), Vector3.down, 10f, VoxelPhysics.RayCastType.BUILD_RAY, out VoxelPhysics.RayHit hit));
-			Assert.Equal(PlayerClickedData.EHitType.Block, hit.hitType);
-			Assert.Equal(new Vector3Int(8, 15, 8), hit.voxelHit.BlockHit);
-			Assert.Equal((VoxelSide.yPlus, stone), (hit.voxelHit.SideHit, hit.voxelHit.TypeHit));
-			Assert.Equal(4.5f, hit.GetDistance(), 4);
+			AssertRayHits(new Vector3(8f, 20f, 8f), Vector3.down, new Vector3Int(8, 15, 8), stone, topSide: true, 4.5f);
+			// Slanted, it drops the same 4.5 over a length of 5.625 and moves 3.375 in x.
+			AssertRayHits(new Vector3(8f, 20f, 8f), new Vector3(0.6f, -0.8f, 0f), new Vector3Int(11, 15, 8), stone, topSide: true, 5.625f);
 			// Out of range, and through a chunk not loaded yet: no hit.
 			Assert.False(VoxelPhysics.RayCast(new Vector3(8f, 20f, 8f), Vector3.down, 4f, VoxelPhysics.RayCastType.BUILD_RAY, out _));
 			// Falling 0.2 for each 1 across, the ray needs 22.5 in x to drop 4.5, so it would
 			// reach stone height only near x 30.5, past the chunk at the origin, where no chunk is
 			// loaded.
 			Assert.False(VoxelPhysics.RayCast(new Vector3(8f, 20f, 8f), new Vector3(1f, -0.2f, 0f), 30f, VoxelPhysics.RayCastType.BUILD_RAY, out _));
+
+			// Level rays leave the air chunk at -0.5 in x or z. They miss while the neighbour there
+			// has no data, and the same rays hit once it does.
+			var start = new Vector3(8f, 20f, 8f);
+			var minusX = new Vector3(-1f, 0f, 0f);
+			var minusZ = new Vector3(0f, 0f, -1f);
+			Assert.False(VoxelPhysics.RayCast(start, minusX, 10f, VoxelPhysics.RayCastType.BUILD_RAY, out _));
+			Assert.False(VoxelPhysics.RayCast(start, minusZ, 10f, VoxelPhysics.RayCastType.BUILD_RAY, out _));
+			SetChunk(world, new Vector3Int(-16, 16, 0), dirtChunk);
+			SetChunk(world, new Vector3Int(0, 16, -16), dirtChunk);
+			AssertRayHits(start, minusX, new Vector3Int(-1, 20, 8), dirt, topSide: false, 8.5f);
+			AssertRayHits(start, minusZ, new Vector3Int(8, 20, -1), dirt, topSide: false, 8.5f);
+			// Going 4.5 across while falling 6, the ray still meets the side of the dirt.
+			AssertRayHits(new Vector3(4f, 28f, 8f), new Vector3(-0.6f, -0.8f, 0f), new Vector3Int(-1, 22, 8), dirt, topSide: false, 7.5f);
+
+			// In the positive directions the rays cross from new air chunks into the stone at the
+			// origin. The coordinates differ, so swapped axes would show.
+			SetChunk(world, new Vector3Int(-16, 0, 0), airChunk);
+			SetChunk(world, new Vector3Int(0, 0, -16), airChunk);
+			AssertRayHits(new Vector3(-5f, 5f, 9f), new Vector3(1f, 0f, 0f), new Vector3Int(0, 5, 9), stone, topSide: false, 4.5f);
+			AssertRayHits(new Vector3(6f, 3f, -5f), new Vector3(0f, 0f, 1f), new Vector3Int(6, 3, 0), stone, topSide: false, 4.5f);
 		}
 		finally
 		{
@@ -267,7 +289,31 @@
 	}
 
 	/// <summary>
+	/// Fills the chunk at position from packet, after which rays can pass through it or hit it.
+	/// The world must have created the chunk.
+	/// </summary>
+	static void SetChunk(World world, Vector3Int position, ChunkManager.DecodedPacket packet)
+	{
+		world.GetChunk(position, out bool found).SetData(ref packet);
+		Assert.True(found);
+	}
+
+	/// <summary>
 	/// The private callback consumer of owner, created as the mod loader creates it.
 	/// </summary>
 	static T Consumer<T>(Type owner) => (T)Activator.CreateInstance(owner.GetNestedType("Callbacks", BindingFlags.NonPublic), true);
+
+	/// <summary>
+	/// Casts a ray of range 10 and checks the block it hits, the type of that block, whether it
+	/// was hit on its top side, and the distance. The direction has unit length.
+	/// </summary>
+	static void AssertRayHits(Vector3 origin, Vector3 direction, Vector3Int block, ushort type, bool topSide, float distance)
+	{
+		Assert.True(VoxelPhysics.RayCast(origin, direction, 10f, VoxelPhysics.RayCastType.BUILD_RAY, out VoxelPhysics.RayHit hit));
+		Assert.Equal(PlayerClickedData.EHitType.Block, hit.hitType);
+		Assert.Equal(block, hit.voxelHit.BlockHit);
+		Assert.Equal(type, hit.voxelHit.TypeHit);
+		Assert.Equal(topSide, hit.voxelHit.SideHit == VoxelSide.yPlus);
+		Assert.Equal(distance, hit.GetDistance(), 4);
+	}
 }
